Component lookups in the level builder are written the long way: a `GetComponent(typeof(X))` call wrapped in a cast to X, sometimes inside a second pair of parentheses before a member access. This happens in the button tap path, in the one-shot effect helper, for the stone and confetti particle systems, and for the score panel. Adding components already goes through a short typed helper, so fetching them should read the same way. Lookups should name their type once, with no casts, while every result, null case and exception stays as it is today.

The builder has a typed helper for adding components, `Add<T>`. It wraps the non-generic `AddComponent(typeof(T))` and casts the result once, inside the helper. Reading a component back has no such helper. Each lookup spells out `(X)go.GetComponent(typeof(X))`, so the type is written twice. When the result is used straight away, as in `((ParticleSystem)go.GetComponent(typeof(ParticleSystem))).loop = false`, the expression also needs an extra pair of parentheses. This shape appears in `Tap`, `OneShot`, the blue-stone pool setup in `Managers`, the score panel in `Gui`, and the confetti setup in `Course`. It is the idiom the file already dropped for adding components, so lookups are the remaining inconsistency.

I want a matching `Get<T>(GameObject go) where T : Component` next to `Add<T>`. It returns `(T)go.GetComponent(typeof(T))`, and every call site then names the type once as a type argument. The cast is safe for the same reason as in `Add<T>`: `GetComponent(typeof(T))` returns either a component of type T or null, and casting null to a reference type gives null. So `Get<T>` returns exactly what each hand-written cast returns today.

The obvious alternative is Unity's generic `GetComponent<T>()`. This file never calls it. The comment on `Add<T>` points out that the helper deliberately wraps the non-generic call, probably because the host's engine surface is used only through the `typeof` overloads. Following that pattern keeps the file on calls it already makes, and keeps `Add<T>` and `Get<T>` as a visible pair in the helpers section. I also leave the `.audio` accessor in `Managers` alone. It is a property, not a cast lookup, and it is not part of this problem.

`Tap` matters most, because its null behaviour drives which branch runs. Today `toggle` is the cast `GetComponent` result, and a plain `UIButton` gets null there and takes the else branch. `Get<UIStateToggleBtn>(button)` gives the same null, so the branching does not change. For `Tap("PauseButton")` both versions find the `UIStateToggleBtn`, call `ToggleState()`, and read `scriptWithMethodToInvoke` from the toggle. For `Tap("JumpButton")` both get null for the toggle, so both go on to `Get<UIButton>(button).scriptWithMethodToInvoke`. The else branch drops its double parentheses. The comment saying that `GetComponent` returns null for an absent component must now talk about `Get`, which passes that null through.

An unknown button name is an edge case. `GameObject.Find` returns null, and today the first `button.GetComponent` throws a NullReferenceException. With the helper, `go.GetComponent` inside `Get` throws the same exception, only one frame deeper. The exception type and the point in `Tap` where it happens do not change. The comment that says "the GetComponent call throws" should say the `Get` call, so it still describes the code.

The particle-system sites gain the most readability. `OneShot` becomes `Get<ParticleSystem>(go).loop = false`. The pool becomes `Get<ParticleSystem>(pool.blueStoneParticleFX).playOnAwake = false`, and the confetti becomes `Get<ParticleSystem>(reposition.confettiParticle).playOnAwake = false`. Their trailing comments ("played when a stone is taken", "played at the finish") stay, because what they describe does not change. In `Gui`, `score.scoreTextPanel` becomes `Get<UIPanel>(scoreText)`. The panel was made by `Prefab("ScoreTextPanel", typeof(UIPanel))` two lines above, so the lookup is non-null before and after.

Callers elsewhere use `Make`, `Add`, `Prefab`, `PrefabChild`, `OneShot`, `Box`, `Tap`, `Build`, `Register` and the course constants. None of those signatures change. `Get<T>` is a new public static member in the same style, so code in the other builders or tests can use it later, but nothing has to. `FinishScene` calls `LevelScene.OneShot` for the mission particles, and still gets a prefab whose particle system has `loop` off.

The order in which things happen does not change. Each lookup runs exactly where the cast ran, on the same object, right after the same statement as before. No component is added or left out, and nothing runs earlier or later. So the build order that `Build` relies on (Managers, Gui, Course, FinishScene, the camera rig) and the component order that `Prefab` documents both stay as they are.

The existing flows are the tests to keep green. The finish tests tap `StopButton` and the program taps `JumpButton` through `Tap`, which covers the plain-button null path. A tap on `PauseButton` should still move the toggle to its next state and invoke `PauseGame`. The medallion test relies on `OneShot` producing a non-looping effect, which pins down the `loop = false` line. A finish run that fires the confetti checks that `playOnAwake` is still false on the confetti prefab.

@@ -66,19 +66,19 @@
 	public static void Tap(string buttonName)
 	{
 		// GameObject.Find matches an active object by name; an unknown name gives null and the
-		// GetComponent call throws.
+		// Get call throws.
 		GameObject button = GameObject.Find(buttonName);
-		UIStateToggleBtn toggle = (UIStateToggleBtn)button.GetComponent(typeof(UIStateToggleBtn));
+		UIStateToggleBtn toggle = Get<UIStateToggleBtn>(button);
 		MonoBehaviour script;
-		// GetComponent returns null when the component is absent, so a plain UIButton takes the
-		// else branch; PauseButton is the one toggle that Gui makes.
+		// Get returns null when the component is absent, so a plain UIButton takes the else
+		// branch; PauseButton is the one toggle that Gui makes.
 		if (toggle != null)
 		{
 			toggle.ToggleState();
 			script = toggle.scriptWithMethodToInvoke;
 		}
 		else
-			script = ((UIButton)button.GetComponent(typeof(UIButton))).scriptWithMethodToInvoke;
+			script = Get<UIButton>(button).scriptWithMethodToInvoke;
 		// The method name comes from buttonMethods, so a button not in that table throws
 		// KeyNotFoundException. Keys are case-sensitive, hence the separate "HomeButton" and
 		// "homeButton" entries. SendMessage calls the method on every MonoBehaviour of the
@@ -107,6 +107,12 @@
 	/// </summary>
 	public static T Add<T>(GameObject go) where T : Component { return (T)go.AddComponent(typeof(T)); }
 
+	/// <summary>
+	/// The matching typed wrapper over the non-generic GetComponent: the component of type T on
+	/// go, or null when go has none (casting null gives null).
+	/// </summary>
+	public static T Get<T>(GameObject go) where T : Component { return (T)go.GetComponent(typeof(T)); }
+
 	public static GameObject Prefab(string name, params System.Type[] components)
 	{
 		// Components go on in the given order; with none listed the prefab is bare (GhostEffect,
@@ -131,7 +137,7 @@
 		// The ParticleSystem's loop is switched off after creation, so the system runs a single
 		// cycle.
 		GameObject go = Prefab(name, typeof(ParticleSystem), typeof(ParticleDestroyer));
-		((ParticleSystem)go.GetComponent(typeof(ParticleSystem))).loop = false;
+		Get<ParticleSystem>(go).loop = false;
 		return go;
 	}
 
@@ -202,7 +208,7 @@
 
 		BlueStoneParticlePool pool = Add<BlueStoneParticlePool>(Make("BlueStoneParticlePool", "Untagged", Vector3.zero));
 		pool.blueStoneParticleFX = Prefab("BlueStoneParticle", typeof(ParticleSystem));
-		((ParticleSystem)pool.blueStoneParticleFX.GetComponent(typeof(ParticleSystem))).playOnAwake = false;   // played when a stone is taken
+		Get<ParticleSystem>(pool.blueStoneParticleFX).playOnAwake = false;   // played when a stone is taken
 		Add<AdManager>(Make("_AdManager", "Untagged", Vector3.zero));
 	}
 
@@ -260,7 +266,7 @@
 		GameObject scoreText = Prefab("ScoreTextPanel", typeof(UIPanel));
 		// The ScoreText child is kept only under its panel; no field points at it.
 		PrefabChild(scoreText, "ScoreText", typeof(SpriteText));
-		score.scoreTextPanel = (UIPanel)scoreText.GetComponent(typeof(UIPanel));
+		score.scoreTextPanel = Get<UIPanel>(scoreText);
 
 		ButtonPanelManager buttons = Add<ButtonPanelManager>(Make("_ButtonPanelManager", "buttonPanelManager", Vector3.zero));
 		GameObject starPanel = Prefab("StarObjectPanel", typeof(UIPanel));
@@ -413,7 +419,7 @@
 		for (int k = 1; k <= 2; k++) Make("ConfettiPoint_" + k, "Untagged", new Vector3(endX + 4 * k - 6, 7, 0), confetti.transform);
 		ConfettiRePosiiton reposition = Add<ConfettiRePosiiton>(confetti);
 		reposition.confettiParticle = Prefab("Confetti", typeof(ParticleSystem));
-		((ParticleSystem)reposition.confettiParticle.GetComponent(typeof(ParticleSystem))).playOnAwake = false;   // played at the finish
+		Get<ParticleSystem>(reposition.confettiParticle).playOnAwake = false;   // played at the finish
 		// Two slots, one per confetti point, left empty here.
 		reposition.confettiParticleSystem = new ParticleSystem[2];
 	}
